The player card list is filled by several near-identical loops, one per command. Three of them walk the area blueprint and drop eNone and eDarkRoad rooms. Four more walk every monster and build a unit card with the same long argument list. The upgrade cases repeat these loops again with extra filters and their own counters.

When a rule changes, such as which rooms count as placed or how a unit card is set up, every copy has to be changed the same way. I want each rule written once. The cards listed, their order, the counts and the Select, Skip and Next behaviour must stay exactly as they are now.

InitPlayerCardList hides every pooled card, resets the Select, Skip and Next buttons, and then switches on the command to fill the list again. The switch holds two kinds of loop that are copied over and over. One copies the values of GC.current.dictAreaBlueprint into a list, skips areas whose eRoomID is eNone or eDarkRoad, and calls GetListItem().InitRoomCard(itemCmd, area, false, 0, 0f, 1f). The other copies GC.current.dictMonster.Values and calls GetListItem().InitUnitCard(itemCmd, monster, null, false, 0, 0, 0, 0, -1f, 1f) for each monster.

The room loop appears three times, for eRoomUpgrade, eRoomChange and eRoomDestroy. The monster loop appears four times, for eSpAstrologerMon, eMonUpgrade, eMonCompose and the shared eMonDestroy/eMonChange/eMonPromote case. The copies differ in only three ways: the item command, an extra filter in the two upgrade cases, and a counter in those same two cases. The loop variables differ too (j, k, l, m, n, i), and the astrologer case builds its list with AddRange instead of the list constructor. These are leftovers of copying and carry no meaning. The method also declares listMonster and listArea at the top, only so that the copies can reuse them.

This is a maintenance problem. If the "placed room" test ever changed, for example by excluding another RoomKey, a maintainer would have to find all three room loops and change them the same way. Missing one would make the destroy list disagree with the change list. The long InitUnitCard argument list has the same risk: a new default in one copy would make astrologer cards differ from compose cards for no reason.

I plan two private helpers placed right after InitPlayerCardList. Each one builds its cards and returns how many it listed. AddRoomCards takes the item command and a flag for the upgrade-only filter. AddMonsterCards takes the item command and a flag that skips monsters already upgraded. Each switch case then becomes one call, plus whatever button or description handling it already does. The upgrade cases keep their nRoomCount and nMonCount locals, but now fill them from the return value. The cases that do not need a count ignore it.

I also looked at a more general option: a helper that takes a predicate delegate for the filter. The code does not call for that. There are exactly two filter shapes per kind of card, and each is a single boolean choice. Lambdas for these would hide the shrine rule inside each caller, which is the opposite of what I want. A plain bool keeps the rule in one place, named and commented.

Another option is to fold the pool lookups, GetListItem, GetMonsterListItem, GetMWComposeItem and GetStoreItem, into one generic method. They are duplicated as well. But that is a separate concern from how this list decides which cards to show, and it touches the store and compose screens. I keep this change to the card-list filling.

Order of checks matters in the room filter. At present the eRoomUpgrade case calls BData.GetRoom only after the eNone and eDarkRoad test has passed, and that order is probably what keeps GetRoom from being asked for a key that has no room data. The helper keeps the same order. The eNone/eDarkRoad test runs first. Then, only when upgrade-only is set, come the shrine check through BData.GetRoom and then the bRoomUpgrade check. The shrine comment moves with the check, so it still stands next to the code it describes. For change and destroy the flag is false, so GetRoom is never called, the same as today.

In the monster helper the filter is "skip when the flag is set and bUpgrade is true". This matches the present eMonUpgrade test, which lists a monster only when !bUpgrade. For the other three monster cases the flag is false and every monster is listed. The astrologer case uses AddRange on a fresh list, and the others use the list constructor. Both copy the dictionary's Values in their enumeration order, so the card order does not change.

Here is an example for eRoomUpgrade. Say the blueprint holds, in order, an eNone area, an eDarkRoad area, a shrine room, a non-shrine room with bRoomUpgrade true, and a non-shrine room with bRoomUpgrade false. The present loop lists only the last room, and nRoomCount is 1, so Select stays visible. Skip is shown and the top text is UI0051. AddRoomCards(CardCmd.eRoomUpgradeItem, true) skips the same four areas, lists the same room with the same arguments and returns 1. The code around the call is untouched, so the buttons and texts come out the same. If the fifth room were also upgraded, both versions would return 0, show UI0181 in the middle and hide Select.

A second example is eMonUpgrade where every monster has bUpgrade true. Today the loop lists nothing and nMonCount stays 0, which leads to UI0182 and a hidden Select. AddMonsterCards(CardCmd.eMonUpgradeItem, true) skips every monster and returns 0, with the same result. For eRoomDestroy on the same blueprint as before, both versions list the shrine room and both non-shrine rooms, because the shrine and upgrade filters do not apply there.

The eMonCompose case has a subtle detail. After listing, it switches eCardSelectCmd to eMonComposeItem and sets eNowWork. Both assignments stay after the call, so they still happen after the cards are built, as they do now. In the shared destroy/change/promote case, the mapping from list command to item command stays as it is. Only the loop at the end becomes AddMonsterCards(eItemCmd, false).

Once all uses of listMonster and listArea are gone, their declarations at the top of the method are dead, so I drop them. The helpers declare their own locals with the same element types. Nothing outside the class sees these changes. InitPlayerCardList keeps its signature, and callers such as the reward code that passes eRoomDestroy and eRelicDestroy, or InitAstrologer, get the same cards. The new helpers are private, and they rely on the same GetListItem pool contract: it returns an inactive card or clones card 0. InitPlayerCardList still hides every pooled card before any helper runs.

A test, or a manual check in the editor, should fix the card count and the item command per case. The upgrade cases should exclude eNone, eDarkRoad, shrines and already-upgraded rooms, or upgraded monsters. Change and destroy should still include shrines and upgraded rooms. The Select button should hide exactly when the upgrade filters leave nothing. Card order should follow dictionary enumeration for every command, including the astrologer list.

@@ -20,34 +20,13 @@
     goPlayerCardListSelect.SetActive(true);
     goPlayerCardListSkip.SetActive(false);
     goPlayerCardListNext.SetActive(false);
-    List<PlayerMonsterData> listMonster;
-    List<PlayerAreaData> listArea;
     switch (eCardSelectCmd) {
     case CardCmd.eSpAstrologerMon:
-      List<PlayerMonsterData> listAstrologerMon = new List<PlayerMonsterData>();
-      listAstrologerMon.AddRange(GC.current.dictMonster.Values);
-      for (int j = 0; j < listAstrologerMon.Count; j++) {
-        GetListItem().InitUnitCard(CardCmd.eSpAstrologerMon, listAstrologerMon[j], null, false, 0, 0, 0, 0, -1f, 1f);
-      }
+      AddMonsterCards(CardCmd.eSpAstrologerMon, false);
 
       break;
     case CardCmd.eRoomUpgrade:
-      listArea = new List<PlayerAreaData>(GC.current.dictAreaBlueprint.Values);
-      int nRoomCount = 0;
-      for (int k = 0; k < listArea.Count; k++) {
-        if (listArea[k].eRoomID.Equals(RoomKey.eNone) || listArea[k].eRoomID.Equals(RoomKey.eDarkRoad))
-          continue;
-
-        // Shrines are never offered for an upgrade, even though other room types pass this filter.
-        if (BData.GetRoom(listArea[k].eRoomID).eRoomType.Equals(RoomType.eShrine))
-          continue;
-
-        if (listArea[k].bRoomUpgrade)
-          continue;
-
-        GetListItem().InitRoomCard(CardCmd.eRoomUpgradeItem, listArea[k], false, 0, 0f, 1f);
-        nRoomCount++;
-      }
+      int nRoomCount = AddRoomCards(CardCmd.eRoomUpgradeItem, true);
       // Skip is always available here, so the player can leave even when no card qualifies. When
       // none qualifies, Select is hidden and the middle text explains why.
       goPlayerCardListSkip.SetActive(true);
@@ -59,14 +38,7 @@
 
       break;
     case CardCmd.eMonUpgrade:
-      List<PlayerMonsterData> listMon = new List<PlayerMonsterData>(GC.current.dictMonster.Values);
-      int nMonCount = 0;
-      for (int l = 0; l < listMon.Count; l++) {
-        if (!listMon[l].bUpgrade) {
-          GetListItem().InitUnitCard(CardCmd.eMonUpgradeItem, listMon[l], null, false, 0, 0, 0, 0, -1f, 1f);
-          nMonCount++;
-        }
-      }
+      int nMonCount = AddMonsterCards(CardCmd.eMonUpgradeItem, true);
       goPlayerCardListSkip.SetActive(true);
       if (nMonCount == 0) {
         SetMiddleDesc(true, BData.GetStrings("UI0182"));
@@ -76,23 +48,11 @@
 
       break;
     case CardCmd.eRoomChange:
-      listArea = new List<PlayerAreaData>(GC.current.dictAreaBlueprint.Values);
-      for (int m = 0; m < listArea.Count; m++) {
-        if (listArea[m].eRoomID.Equals(RoomKey.eNone) || listArea[m].eRoomID.Equals(RoomKey.eDarkRoad))
-          continue;
-
-        GetListItem().InitRoomCard(CardCmd.eRoomChangeItem, listArea[m], false, 0, 0f, 1f);
-      }
+      AddRoomCards(CardCmd.eRoomChangeItem, false);
 
       break;
     case CardCmd.eRoomDestroy:
-      listArea = new List<PlayerAreaData>(GC.current.dictAreaBlueprint.Values);
-      for (int n = 0; n < listArea.Count; n++) {
-        if (listArea[n].eRoomID.Equals(RoomKey.eNone) || listArea[n].eRoomID.Equals(RoomKey.eDarkRoad))
-          continue;
-
-        GetListItem().InitRoomCard(CardCmd.eRoomDestroyItem, listArea[n], false, 0, 0f, 1f);
-      }
+      AddRoomCards(CardCmd.eRoomDestroyItem, false);
 
       break;
     case CardCmd.eRelicDestroy:
@@ -106,10 +66,7 @@
 
       break;
     case CardCmd.eMonCompose:
-      listMonster = new List<PlayerMonsterData>(GC.current.dictMonster.Values);
-      for (int i = 0; i < listMonster.Count; i++) {
-        GetListItem().InitUnitCard(CardCmd.eMonComposeItem, listMonster[i], null, false, 0, 0, 0, 0, -1f, 1f);
-      }
+      AddMonsterCards(CardCmd.eMonComposeItem, false);
       goPlayerCardListNext.SetActive(true);
       goPlayerCardListSelect.SetActive(false);
       bMonCompose = false;
@@ -129,14 +86,55 @@
       } else if (eCardSelectCmd == CardCmd.eMonPromote) {
         eItemCmd = CardCmd.eMonPromoteItem;
       }
-      listMonster = new List<PlayerMonsterData>(GC.current.dictMonster.Values);
-      for (int i = 0; i < listMonster.Count; i++) {
-        GetListItem().InitUnitCard(eItemCmd, listMonster[i], null, false, 0, 0, 0, 0, -1f, 1f);
-      }
+      AddMonsterCards(eItemCmd, false);
 
       break;
     }
     AllCardUnClick();
+  }
+
+  /// <summary>
+  /// Lists the placed rooms of the blueprint as cards with the given item command. eNone and
+  /// eDarkRoad areas are always left out. With bUpgradeOnly, shrines and rooms already upgraded
+  /// are left out as well. Returns how many cards were listed.
+  /// </summary>
+  private int AddRoomCards(CardCmd eItemCmd, bool bUpgradeOnly) {
+    List<PlayerAreaData> listArea = new List<PlayerAreaData>(GC.current.dictAreaBlueprint.Values);
+    int nCount = 0;
+    for (int i = 0; i < listArea.Count; i++) {
+      if (listArea[i].eRoomID.Equals(RoomKey.eNone) || listArea[i].eRoomID.Equals(RoomKey.eDarkRoad))
+        continue;
+
+      if (bUpgradeOnly) {
+        // Shrines are never offered for an upgrade, even though other room types pass this filter.
+        if (BData.GetRoom(listArea[i].eRoomID).eRoomType.Equals(RoomType.eShrine))
+          continue;
+
+        if (listArea[i].bRoomUpgrade)
+          continue;
+      }
+
+      GetListItem().InitRoomCard(eItemCmd, listArea[i], false, 0, 0f, 1f);
+      nCount++;
+    }
+    return nCount;
+  }
+
+  /// <summary>
+  /// Lists the player's monsters as unit cards with the given item command. With
+  /// bNotUpgradedOnly, monsters already upgraded are left out. Returns how many cards were listed.
+  /// </summary>
+  private int AddMonsterCards(CardCmd eItemCmd, bool bNotUpgradedOnly) {
+    List<PlayerMonsterData> listMon = new List<PlayerMonsterData>(GC.current.dictMonster.Values);
+    int nCount = 0;
+    for (int i = 0; i < listMon.Count; i++) {
+      if (bNotUpgradedOnly && listMon[i].bUpgrade)
+        continue;
+
+      GetListItem().InitUnitCard(eItemCmd, listMon[i], null, false, 0, 0, 0, 0, -1f, 1f);
+      nCount++;
+    }
+    return nCount;
   }
 
   private ScrollItemCard GetMonsterListItem() {
